The commodity option quote reply carries current and previous open interest, and current and previous delta, but never how far either moved since the previous day. Callers must subtract the pairs themselves and can get the sign backwards. Offer both day-on-day changes on the reply, leaving existing values untouched.

The reply holds PreBearAmount and CurrDelta as plain auto-properties, each one half of a pair with BearAmount and PreDelta. What a reader of an option quote usually wants from such a pair is the movement: whether positions are being opened or closed, and which way delta has shifted. Today that means a subtraction at every place of use, and swapping the operands still compiles while turning an increase into a decrease.

I put the two differences next to the values they come from, as BearAmountChange and DeltaChange, always current minus previous. They are read-only and computed on access instead of being stored while the row is unpacked. A stored copy could go stale, because the underlying properties have public setters; a computed one also works for an instance filled by hand. The types follow the operands: int for open interest, double for delta.

With BearAmount at 1200 and PreBearAmount at 1500, the reply now offers only those two numbers; BearAmountChange gives -300, a reduction. With CurrDelta at 0.5 and PreDelta at 0.25, DeltaChange gives 0.25. A contract with no previous open interest reports its whole current figure as the change, which is right for a new listing. The awkward case is a value that was never supplied: it is probably 0 by the time it is read, so a missing current delta looks like a move all the way down to zero. A real zero looks identical, so I do not guess; the comments say that zeros take part in the calculation as usual.

Nothing that exists changes name, type or value. Anything that lists the public properties by reflection, such as a grid or a serializer, would pick up two extra read-only entries, so that should be checked. A test should pin the sign in both directions, equal values giving 0, and a result that follows a later assignment to either operand, with a tolerance for the delta comparison.

@@ -135,6 +135,17 @@
         /// </summary>
         public int PreBearAmount { get; set; }
         /// <summary>
+        /// 持仓量变化(持仓量减昨持仓量)，正数为增仓，负数为减仓
+        /// 任一值为0(含未取到)时照常参与计算
+        /// </summary>
+        public int BearAmountChange
+        {
+            get
+            {
+                return BearAmount - PreBearAmount;
+            }
+        }
+        /// <summary>
         /// 成交额
         /// </summary>
         public double BusinessBalance { get; set; }
@@ -174,6 +185,17 @@
         /// 今虚实度
         /// </summary>
         public double CurrDelta { get; set; }
+        /// <summary>
+        /// 虚实度变化(今虚实度减昨虚实度)
+        /// 任一值为0(含未取到)时照常参与计算
+        /// </summary>
+        public double DeltaChange
+        {
+            get
+            {
+                return CurrDelta - PreDelta;
+            }
+        }
         /// <summary>
         /// 最后修改时间
         /// </summary>
